Rubber-band selection is too easy to trigger and impossible to back out of. The first mouse move after a left press on empty space starts the band, however small, so a slightly shaky click changes the selection as if the user had dragged. Once a band is open, pressing the right button does nothing, and if the left release never reaches the diagram the band keeps following the pointer. A band should start only after a deliberate drag by the system's drag distance. A right press, or a lost left release, should drop it without selecting anything.

The gesture arms itself on a left press over empty space, when both actions resolve, by setting m_pressed. The next mouse move in the testing phase is then decisive: if the left button is down and the right one is not, CanStart becomes true, and m_pressed is cleared in either case. Nothing measures how far the pointer has travelled. A hand that trembles by one unit during a click therefore gets a rubber band, and the left release that follows goes through the inner select gesture with a band that is almost empty.

Take a press at (100, 100) and a first move to (101, 100), with the system drag distances at 4. Under the present lines that move sets CanStart, so a click turns into a band one unit wide. With the new condition the horizontal distance is 1, which is not greater than 4, so the gesture stays armed and does not start. A move to (104, 100) still does not start it, because the comparison is strict, while (105, 100) does. If the button comes up before that, no band ever exists and the gesture behaves as it does for a click without any movement.

Waiting for a distance means m_pressed can no longer be cleared by the first move regardless of the outcome, since a slow drag reports several small moves before it gets far enough. In the move handler I clear it in two situations only: when the drag distance is exceeded and CanStart is set, and when a move shows the left button up or the right button down. The second keeps today's rule that holding the right button cancels the drag, and extends it from the first move to every move made before the band starts.

Because the armed state now lives longer, a stale one matters more. The present press handler only ever sets m_pressed to true; a press that does not qualify leaves the old value alone. If another tool probably takes over the mouse while this gesture is armed, the release may never arrive here, and a later press on a shape could inherit the armed flag together with an old press position. I therefore assign m_pressed from the whole condition on each left press in the testing phase, so a press that fails it disarms the gesture.

For the distance I use SystemParameters.MinimumHorizontalDragDistance and its vertical counterpart instead of a number of my own, since this is the platform's answer to when a click becomes a drag. The positions come from GetPosition(null), which is relative to the root of the window. The band itself is stretched in DiagramTree coordinates, but those may be scaled when the diagram is zoomed, and then the same hand movement would count differently at each zoom level. The threshold concerns the hand, not the diagram, so the window's coordinates are the right ones.

The second half of the problem is the open band. In the performing phase each move calls DoRubberBand without looking at the buttons, and the press handler reacts only to the left button. A user who notices that the drag started in the wrong place has no way out except to release and accept the selection. Pressing the right button is the natural way out, because the gesture already treats that button as a cancel before it starts.

When the right button goes down during the performing phase, I end the band and remember that it is abandoned, but I do not stop the gesture there. The left button is still held at that moment, and its release has to go somewhere. If the gesture stopped at once, that release would probably reach the other tools as an ordinary click and could change the selection after all. By staying active, the gesture swallows the remaining moves and the release, and only then sets HasStopped. The right-button release is probably swallowed the same way if it comes first.

In the release handler the abandoned case has to come before the normal one. The comment there explains that the selection runs while the band is still started, because otherwise the release turns into a point selection. An abandoned band has already ended, so letting it through the select gesture would give precisely that point selection. The new branch only sets HasStopped, and the normal path keeps its order.

The lost release is a different case. If the left button comes up where this gesture does not hear of it, the present move handler goes on stretching the band under a pointer with no button down. Now a move in the performing phase that finds the left button up drops the band and sets HasStopped immediately, since there is no release left to wait for. I considered selecting with the extent reached so far, but the user may have let go far from that point, so guessing a selection seems worse than making none. This relies on the base class honouring HasStopped after a move as well as after a release, which is probably so but needs checking.

Both ways of dropping a band go through AbandonBand, which calls EndAction only while the action reports IsStarted. That makes it safe to call twice, for example when the right button has already dropped the band and the left release is then lost too. The reset handler tests IsStarted as well, so it should find nothing left to end. The abandoned flag is cleared when a new press arms the gesture, which has to happen before any band can start.

One side effect needs a look. StartAction receives only the diagram component, so the band's first corner is chosen inside the action. If it takes the pointer position at that moment, the corner now lies a few units from the press point. That is already the case today whenever the first move is a large one, so I accept it and leave the call as it is.

Tests should pin down both sides of the threshold, and that a drag made of several small moves still starts once their sum from the press point exceeds it. They should also check that a right press during a band followed by a left release ends the band once and never runs the select gesture passed to the constructor, and that a move with the left button up stops the gesture. Button state comes from the mouse device, so such tests probably need a controllable device or a manual run.

@@ -1,8 +1,10 @@
 /*
  * Turns a drag over empty diagram space into a rubber-band selection. A left press arms the
- * gesture only when both a rubber-band action and a select action resolve. The first move with the
- * left button alone held allows the gesture to start, later moves stretch the band, and the left
- * release runs the inner select gesture before ending the band.
+ * gesture only when both a rubber-band action and a select action resolve. Moving farther than the
+ * system drag distance with the left button alone held allows the gesture to start, later moves
+ * stretch the band, and the left release runs the inner select gesture before ending the band.
+ * A right press while the band is open, or a left release that never arrives, abandons the band
+ * without selecting anything.
  */
 using System;
 using System.Windows;
@@ -20,7 +22,8 @@
 
     /// <summary>
     /// The gesture passed here is run through its test, start and reset steps on each left release
-    /// that ends a band, so it decides how the band becomes a selection.
+    /// that ends a band, so it decides how the band becomes a selection. It is not run for a band
+    /// that was abandoned.
     /// </summary>
     public RubberBandGesture(IGestureTool selectGesture)
     {
@@ -35,8 +38,17 @@
 
     private Point m_LastMousePos;
 
+    // Relative to the window root, so that zooming the diagram does not change the drag distance.
+    private Point m_PressPos;
+    private bool m_abandoned;
+
     public override void OnMouseDown(MouseButtonEventArgs e)
     {
+      if (PerformingPhase && e.ChangedButton == MouseButton.Right)
+      {
+        AbandonBand();
+      }
+
       if (e.ChangedButton == MouseButton.Left)
       {
         if (TestingPhase)
@@ -50,9 +62,12 @@
             ActionsResolver.ResolveActionInterface(typeof (ISelectAction), DiagramComponent) as ISelectAction;
 
 
-          if (m_ActualRubberBand != null && m_ActualSelectAction != null && noTreePick)
+          // Assigned either way, so a press that does not qualify also clears a stale armed state.
+          m_pressed = m_ActualRubberBand != null && m_ActualSelectAction != null && noTreePick;
+          if (m_pressed)
           {
-            m_pressed = true;
+            m_PressPos = e.GetPosition(null);
+            m_abandoned = false;
           }
         }
       }
@@ -67,18 +82,29 @@
       }
       else if (PerformingPhase)
       {
-        m_ActualRubberBand.DoRubberBand(DiagramComponent, e.GetPosition(DiagramTree));
+        if (e.LeftButton != MouseButtonState.Pressed)
+        {
+          // The release never arrived here, so no later event would end the band.
+          AbandonBand();
+          HasStopped = true;
+        }
+        else if (!m_abandoned)
+        {
+          m_ActualRubberBand.DoRubberBand(DiagramComponent, e.GetPosition(DiagramTree));
+        }
       }
       else if ((TestingPhase) && m_pressed)
       {
-        if ((e.LeftButton == MouseButtonState.Pressed) && (e.RightButton != MouseButtonState.Pressed))
+        if ((e.LeftButton != MouseButtonState.Pressed) || (e.RightButton == MouseButtonState.Pressed))
+        {
+          // Holding the right button on any move before the band starts cancels the drag.
+          m_pressed = false;
+        }
+        else if (IsBeyondDragDistance(e.GetPosition(null)))
         {
           CanStart = true;
-          ;
+          m_pressed = false;
         }
-        // Cleared whether or not CanStart was set, so only the first move after the press decides;
-        // holding the right button at that moment cancels the drag.
-        m_pressed = false;
       }
     }
 
@@ -86,7 +112,12 @@
     {
       if (e.ChangedButton == MouseButton.Left)
       {
-        if (PerformingPhase)
+        if (PerformingPhase && m_abandoned)
+        {
+          // The band has already ended, so this release must not select anything.
+          HasStopped = true;
+        }
+        else if (PerformingPhase)
         {
           // Selection runs while the band is still started, because SelectGesture uses the band's
           // extent only if it reports IsStartedFor. Ending the band first would turn the release
@@ -105,6 +136,25 @@
       }
     }
 
+    /// <summary>
+    /// Ends the band without selecting. It does not stop the gesture, so that the left release
+    /// still to come can be swallowed.
+    /// </summary>
+    private void AbandonBand()
+    {
+      m_abandoned = true;
+      if (m_ActualRubberBand.IsStarted)
+      {
+        m_ActualRubberBand.EndAction(DiagramComponent);
+      }
+    }
+
+    private bool IsBeyondDragDistance(Point position)
+    {
+      return (Math.Abs(position.X - m_PressPos.X) > SystemParameters.MinimumHorizontalDragDistance) ||
+             (Math.Abs(position.Y - m_PressPos.Y) > SystemParameters.MinimumVerticalDragDistance);
+    }
+
     public override void OnReset()
     {
       if ((m_ActualRubberBand != null) && (m_ActualRubberBand.IsStarted))
